The personal activity list on an object drops a workflow step as soon as the current user signs it off, even while that step is still pending because others have not signed. To the user it looks finished, and they cannot tell from the list what is still held up. Steps the user has signed off that are still pending should also be listed, as a separate, clearly named group after the assignments. The steps still awaiting the user's own sign-off and the open assignments must keep their content and order, and nothing extra should appear when there are no such steps.

The list is built from two sources: workflow steps whose Artifact contains the base object, and assignments appended to them. For the steps, the present loop keeps a row only if three things hold: the state is Pending, the user is in SignOnUsers, and the user is not in SignOffUsers. Every other row is removed from dsWF. Quite different cases therefore end the same way: a step that is not pending, a step that was never the user's business, and a step the user has signed but which is still open all vanish.

The last of these is the gap. A pending step that already carries the user's sign-off is probably waiting for somebody else on the sign-on list, and the user took part in it. The data needed to recognise it is already read in the loop, in signOnUsers and signOffUsers, but the third condition uses it only to throw the row away.

Take a pending step whose sign-on users are the current user and a colleague, with only the current user in SignOffUsers. Under the present lines state.Equals gives true, signOnUsers.Contains gives true, and !signOffUsers.Contains gives false, so the row goes to RemoveAt. Under the new lines the same row is removed from dsWF, because the helper called with false wants a user who has not signed, but it stays in dsSigned, where the helper is called with true. It then appears at the end under its own heading.

Now take the same step with nobody in SignOffUsers. Today the continue is reached and the row stays in dsWF. With the new lines, signOffUsers.Contains(userRef) is false, which equals the false passed for dsWF, so it stays there, and it does not equal the true passed for dsSigned, so it is removed from that one. Since the two calls differ only in that comparison, no step can land in both groups, and the first group holds exactly what it holds now.

I could simply relax the third condition and let signed steps sit among the others. That would be the smallest change and the wrong one: the first group tells the user what they must act on, and mixing in steps they have finished would spoil it. Marking them by some text in the caption would have the same fault and would alter a value that comes straight from the step. A group of its own fits the existing Category convention, where a heading stands on the first row of each block.

To get two groups I need two datasets, since the filter works by removing rows. I run the same query a second time into dsSigned instead of trying to copy or reorder rows in one dataset, because nothing in these lines shows a copying operation and I don't want to guess at one. The cost is one more query each time the list is built. It is limited to the steps whose Artifact contains the base object, so it is probably small. This does rest on GetDataSet handing back an independent dataset for each call, which I expect but which is worth confirming early.

The filter itself moves into a private method, KeepPendingSteps, which takes the dataset, the user and a flag saying whether the user must have signed or must not have. Two copies of the loop would invite them to drift apart, for instance if the state check ever changes in only one. The backward iteration goes along with it, and so does the dropping of the two user columns, because both datasets need that before they can be combined.

Column layout matters when the signed steps are appended. Both step datasets come from the same query, both get a Category column at position 0, and both lose SignOnUsers and SignOffUsers in the helper, so they end up with the same columns in the same order. Only dsWF carries the Info object with the column headings. dsSigned does not need one, since its rows are handed to dsWF through AddDataSet and dsWF is what goes to anObject.DataSet.

For position I put the new group last, after the assignments. Everything the user still has to do then stays at the top in the order it has today, and the informational rows follow. The heading goes through SolTr.Translate like the existing Category caption. The text "Signed Off, Awaiting Others" probably needs an entry in the translation data for other languages, which has to be checked separately.

The empty cases come out naturally. If the user has signed nothing that is still pending, dsSigned has a count of 0 after filtering, the block is skipped, and dsWF is passed on as it is now. If the only thing to show is a signed step, dsWF is empty at that point and receives the rows through AddDataSet. A step that has left Pending appears in neither group, because the state condition applies to both calls. A user who appears in SignOffUsers without being in SignOnUsers is still left out, since membership of the sign-on list is required either way.

Errors keep their present path. The second query and both filter calls sit inside the same try, so a failure in them reaches the catch and puts the exception message into the error state. The downside is that a failure in the new group hides the whole list, but a partial list without any hint would be worse, and it is how the method already treats its other parts. The opening comment speaks of two lists, so it has to describe three.

A test should set up one object with four steps: pending and unsigned by the user, pending and signed by the user, signed but no longer pending, and pending with the user not on the sign-on list. It should pin that the first stays in the leading group, the second appears only after the assignments with the heading on its first row, and the other two are absent. A second case with no signed steps should give exactly today's rows, and a third with only a signed step should give that single row with its heading. Two signed steps would confirm that the heading is not repeated.

@@ -1,7 +1,8 @@
 /*
  * Lists, for the current user, the workflow steps on the base object that are still waiting for
- * their sign-off and the open assignments they hold on it. Both lists are combined into one
- * dataset whose Category column names each group on its first row only.
+ * their sign-off, the open assignments they hold on it, and the steps they have signed off
+ * that are still pending. The three lists are combined, in this order, into one dataset whose
+ * Category column names each group on its first row only.
  */
 #region
 
@@ -36,33 +37,19 @@
                 sql.SetVersion5();
                 sql.Where = "WorkflowStep.Artifact CONTAINS " + anObject.BaseReference.ToSqlString();
 				AlfaDataSet dsWF = Cntx.GetDataSet(sql);
+				// The steps are read a second time, because those the user has already signed off
+				// form a group of their own.
+				AlfaDataSet dsSigned = Cntx.GetDataSet(sql);
+				dsSigned.InsertColumn(0, "Category", AlfaValueType.String);
 				dsWF.InsertColumn(0, "Category", AlfaValueType.String);
 				dsWF.Info = new AlfaDataSetInfo();
 				dsWF.Info.CreateColInfo(SolTr.Translate("Category"), dsWF.GetColIndex("Category"), 20);
 				dsWF.Info.CreateColInfo(SolTr.Translate("Caption"), dsWF.GetColIndex("WorkflowStep.Caption"), 100);
 
-				// A step stays only if it is Pending, the user is among its sign-on users and not
-				// yet among its sign-off users; the loop runs backwards so that removing a row
-				// does not skip the next one.
-				for (int i = dsWF.Count - 1; i >= 0; i--)
-				{
-					string state = dsWF.GetString(i, "WorkflowStep.State");
-					AlfaRefArray signOnUsers = dsWF.GetRefArray(i, "WorkflowStep.SignOnUsers");
-					AlfaRefArray signOffUsers = dsWF.GetRefArray(i, "WorkflowStep.SignOffUsers");
-
-					if (state.Equals(AlfaWorkflowStep.States.Pending.ToString()) &&
-						signOnUsers.Contains(userRef) &&
-						!signOffUsers.Contains(userRef))
-					{
-						continue;
-					}
-
-					dsWF.Rows.RemoveAt(i);
-				}
-
-				// The user lists are needed only for filtering, so they are dropped afterwards.
-				dsWF.RemoveColumn("WorkflowStep.SignOnUsers");
-				dsWF.RemoveColumn("WorkflowStep.SignOffUsers");
+				// dsWF keeps the steps the user still has to sign off, dsSigned those they have
+				// signed off already.
+				KeepPendingSteps(dsWF, userRef, false);
+				KeepPendingSteps(dsSigned, userRef, true);
 
 				if (dsWF.Count > 0)
 				{
@@ -96,6 +83,13 @@
 					dsWF.AddDataSet(dsAss);
 				}
 
+				// Signed-off steps come last, since they ask nothing more of the user.
+				if (dsSigned.Count > 0)
+				{
+					dsSigned.SetValue(0, "Category", SolTr.Translate("Signed Off, Awaiting Others"));
+					dsWF.AddDataSet(dsSigned);
+				}
+
 				anObject.DataSet = dsWF;
 			}
 			catch (Exception ex)
@@ -104,5 +98,31 @@
 				anObject.ErrorState.SetError(ex.Message);
 			}
 		}
+
+		// Reduces the steps to those that are Pending, have the user among their sign-on users and
+		// have (signedOff is true) or do not yet have (signedOff is false) the user among their
+		// sign-off users. The loop runs backwards so that removing a row does not skip the next one.
+		private void KeepPendingSteps(AlfaDataSet steps, AlfaReference userRef, bool signedOff)
+		{
+			for (int i = steps.Count - 1; i >= 0; i--)
+			{
+				string state = steps.GetString(i, "WorkflowStep.State");
+				AlfaRefArray signOnUsers = steps.GetRefArray(i, "WorkflowStep.SignOnUsers");
+				AlfaRefArray signOffUsers = steps.GetRefArray(i, "WorkflowStep.SignOffUsers");
+
+				if (state.Equals(AlfaWorkflowStep.States.Pending.ToString()) &&
+					signOnUsers.Contains(userRef) &&
+					signOffUsers.Contains(userRef) == signedOff)
+				{
+					continue;
+				}
+
+				steps.Rows.RemoveAt(i);
+			}
+
+			// The user lists are needed only for filtering, so they are dropped afterwards.
+			steps.RemoveColumn("WorkflowStep.SignOnUsers");
+			steps.RemoveColumn("WorkflowStep.SignOffUsers");
+		}
 	}
 }
